The button click test in the UI tests covers too much in one run. It checks position, origin, hit box, group and enabled state, a press released elsewhere, and a covering element, all against one running click total. Every expected number depends on all the steps before it, so a failure says little about the step that broke, and the later behaviours go unchecked once an earlier one fails. Each step should state only what it expects of its own click, and the release and covering cases should pass or fail on their own. No existing check may be lost.

The button test makes one button, hooks a lambda that increments a local `clicks`, and then walks through a long series of clicks. After nearly every click it compares the running total with a literal: 1, 1, 1, 2, 3, 3, 3, 4, 4, 4, 5. None of these numbers means anything alone. To learn whether a step expects the button to react, I have to find the previous assertion and compare the two.

That is the main weakness. `Assert.Equal(3, clicks)` appears three times: after the hit box click it means the button was clicked, while after the group is disabled and after `Enabled = false` it means the button was not. The same line stands for opposite expectations, and inserting one step in the middle would mean renumbering everything after it.

The second weakness is scope. The test's name promises that a button is clicked where it is shown and only while it and its groups are enabled. The body then goes on to a press released elsewhere and to a label lying over the button. These are separate behaviours, and if the group step fails, neither of them runs at all.

There is also one place where two clicks share an assertion. The clicks at (940, 36) and (980, 60) are both followed by a single check that the total is still 1. The button covers columns 950 to 1014 and rows 20 to 52, so one click misses to the left and the other misses below. If the left one wrongly registered, the check would report 2 instead of 1 after both, without saying which edge is wrong.

I want a small listener that hears the button's clicks and checks them one step at a time. It subscribes to `OnClicked` with the same kind of lambda as today. Its check compares the clicks heard since the previous check with an expected number and starts again from zero. Two short methods on top of it click at a point and expect either one click or none, so each step becomes one line that says what it means.

I considered measuring the count just before each click and just after it. That reads equally well but is slightly weaker, because a click raised between two steps, for instance by changing a property, would fall outside every measurement. With the running total such a stray click makes the next assertion fail. Resetting only when a check is made keeps that property: the stray click is counted against the next step.

The reset has to happen before the assertion, with the number held in a local, so the listener is in a consistent state whatever the assertion does. In practice a failed assertion ends the test, so this is tidiness more than necessity, but it costs nothing.

Some values show that the meaning carries over. With the origin at `TopRight`, a click at (980, 36) gives a total of 1 today, and the listener hears 1. After the origin becomes `BottomRight`, the same point must do nothing: today the total stays 1, while the new step expects 0. The click at (980, 768 - 36), which is row 732, then takes the total to 2 today, and the new step expects 1. For the shared pair, a wrong hit at (940, 36) fails at that very point with 1 where 0 is expected.

Splitting out the two extra behaviours means making the same button three times, so its construction belongs in one helper that takes the origin. The comment about its size and position moves there. It also has to cover both origins now: 32 pixels high and 20 from the bottom of a 768 pixel screen gives rows 716 to 748, next to the existing 20 to 52 for the top.

The release and covering tests should start with the button at the bottom right, because that is where it stands when those steps run today. The press goes through `Host.MouseMove(980, 36)`, unlike the ordinary clicks on the button, which use 768 - 36. The host's mouse probably counts its height from the bottom edge, so 36 there would be the same spot on the button. I leave those mouse calls exactly as they are, and the bottom origin keeps them valid.

A test that only expects no click can pass for the wrong reason, for example if the button were never clickable in the first place. Today the preceding steps rule that out, because the fourth click has just been heard at the same point. Once the release case is separate it needs its own proof, so it opens with an ordinary click that must be heard. The covering case gets the same opening, and it still ends with a click that is heard after the cover is destroyed.

One difference in state is deliberate. In the long test the custom hit box, which reaches 20 below the button, is still switched on when the release and cover steps run. The separate tests leave it off. The clicked row 732 lies inside the button's own rows, so the extension has no part in those cases, and the long test already checks a click at that point before the hit box is set. The hit box step itself, at row 758, stays in the first test.

Each of the two new tests starts from its own title menu and ends with `Play.AssertNoException()`, as the present one does, and the first test needs that closing check again where it now ends. The cost is two more starts of the menu. I accept that, because independence is what lets a failure in one behaviour leave the results of the others intact. The first test keeps its name, which now matches its body.

What has to hold afterwards is that every point clicked today is still clicked with the same expectation: top right heard, left and below not heard, the old place not heard after the origin moves, the bottom place heard, the extended hit box heard, nothing while the group or the button is disabled, heard again once enabled, nothing for a press released elsewhere, nothing under the cover, and heard once it is gone. The miss to the left gains a check of its own, and no expectation is loosened.

@@ -20,6 +20,43 @@
         Play.Click(x, y, 1);
     }
 
+    // A button of 64x32 (the player's atlas), 10 from the right edge and 20 from the top or bottom edge, as its origin says:
+    // pixels 950-1014 x 20-52 at the top, 950-1014 x 716-748 at the bottom
+    private static UIButton MakeButton(UIManager uiManager, OriginType origin)
+    {
+        return new UIButton(10, 20, 1, ManagedTextureID.mapAccept, uiManager) { Origin = origin, UIGroupMask = 64, Enabled = true };
+    }
+
+    // Hears a button's clicks and checks them step by step: each check counts those since the check before it.
+    private sealed class ClickListener
+    {
+        private int heard;
+
+        public ClickListener(UIButton button)
+        {
+            button.OnClicked += (element, position) => ++heard;
+        }
+
+        public void AssertHeard(int expected)
+        {
+            int sinceLastCheck = heard;
+            heard = 0;
+            Assert.Equal(expected, sinceLastCheck);
+        }
+
+        public void AssertHeardAt(float x, float y)
+        {
+            Click(x, y);
+            AssertHeard(1);
+        }
+
+        public void AssertNotHeardAt(float x, float y)
+        {
+            Click(x, y);
+            AssertHeard(0);
+        }
+    }
+
     // A drag, then the frame in which the element hears of its end.
     private static void Drag(float x1, float y1, float x2, float y2)
     {
@@ -31,40 +68,38 @@
     public void AButtonIsClickedWhereItIsShownAndOnlyWhileItAndItsGroupsAreEnabled()
     {
         UIManager uiManager = TitleMenu();
-        int clicks = 0;
-        // 64x32 (the player's atlas), 10 from the right edge and 20 from the top: pixels 950-1014 x 20-52
-        UIButton button = new UIButton(10, 20, 1, ManagedTextureID.mapAccept, uiManager) { Origin = OriginType.TopRight, UIGroupMask = 64, Enabled = true };
-        button.OnClicked += (element, position) => ++clicks;
+        UIButton button = MakeButton(uiManager, OriginType.TopRight);
+        ClickListener clicks = new ClickListener(button);
 
-        Click(980, 36);
-        Assert.Equal(1, clicks);
-        Click(940, 36);
-        Click(980, 60);
-        Assert.Equal(1, clicks);
+        clicks.AssertHeardAt(980, 36);
+        clicks.AssertNotHeardAt(940, 36);
+        clicks.AssertNotHeardAt(980, 60);
 
         // An origin at the bottom counts from the bottom edge
         button.Origin = OriginType.BottomRight;
-        Click(980, 36);
-        Assert.Equal(1, clicks);
-        Click(980, 768 - 36);
-        Assert.Equal(2, clicks);
+        clicks.AssertNotHeardAt(980, 36);
+        clicks.AssertHeardAt(980, 768 - 36);
 
         // A hit box reaching 20 below the button takes the clicks there too
         button.UseCustomHitBox = true;
         button.CustomHitBox = new Rect(0, -20, button.Width, button.Height + 20);
-        Click(980, 768 - 10);
-        Assert.Equal(3, clicks);
+        clicks.AssertHeardAt(980, 768 - 10);
 
         uiManager.EnableUIGroup(64, false);
-        Click(980, 768 - 36);
-        Assert.Equal(3, clicks);
+        clicks.AssertNotHeardAt(980, 768 - 36);
         uiManager.EnableUIGroup(64, true);
         button.Enabled = false;
-        Click(980, 768 - 36);
-        Assert.Equal(3, clicks);
+        clicks.AssertNotHeardAt(980, 768 - 36);
         button.Enabled = true;
-        Click(980, 768 - 36);
-        Assert.Equal(4, clicks);
+        clicks.AssertHeardAt(980, 768 - 36);
+        Play.AssertNoException();
+    }
+
+    [Fact]
+    public void APressOnAButtonReleasedElsewhereIsNotAClick()
+    {
+        ClickListener clicks = new ClickListener(MakeButton(TitleMenu(), OriginType.BottomRight));
+        clicks.AssertHeardAt(980, 768 - 36);
 
         // Pressed on the button but released elsewhere is no click
         Host.MouseMove(980, 36);
@@ -73,15 +108,22 @@
         Host.MouseMove(500, 768 - 300);
         Host.MouseUp(0);
         Host.RunFrames(2);
-        Assert.Equal(4, clicks);
+        clicks.AssertHeard(0);
+        Play.AssertNoException();
+    }
+
+    [Fact]
+    public void AnElementInFrontOfAButtonTakesItsClicksUntilItIsDestroyed()
+    {
+        UIManager uiManager = TitleMenu();
+        ClickListener clicks = new ClickListener(MakeButton(uiManager, OriginType.BottomRight));
+        clicks.AssertHeardAt(980, 768 - 36);
 
         // An element in front takes the click
         UILabel cover = new UILabel(0, 0, 0, 1024, 768, uiManager) { HandlesInputEvents = true, Enabled = true };
-        Click(980, 768 - 36);
-        Assert.Equal(4, clicks);
+        clicks.AssertNotHeardAt(980, 768 - 36);
         cover.Destroy();
-        Click(980, 768 - 36);
-        Assert.Equal(5, clicks);
+        clicks.AssertHeardAt(980, 768 - 36);
         Play.AssertNoException();
     }
 
